The double-tap confirmation on the catering cancel dialog never expires. Once the player taps the cancel button, any later tap performs the paid cancel, even minutes later or after the dialog has been closed and reopened. The armed state is only cleared by a completed cancel. A stray tap long after the "tap to confirm" prompt can therefore spend cash without a fresh confirmation.

The confirmation should only count if the second tap follows the first within a short window. A late tap should simply ask for confirmation again. Closing or re-showing the dialog should discard any pending confirmation.

The cancel button first checks two things: that the player's double-tap requirement is on, and that the cash count covers mCashValue. If both hold, the first tap sets mHasTappedOnce, shows the "TAP_TO_CONFIRM" flying text and loads the resize guide animation on the button. The next tap sees the flag, clears it and calls CancelButtonTappped, which spends the cash, sends the cash sink event, cancels the catering order event and closes the dialog. Nothing else touches the flag except Awake, which sets it to false once.

The flag records that a first tap happened, but not when. So "double tap" really means "any two taps". If the player taps once, reads the description, looks away and comes back later, the next touch on the button spends cash immediately, with no prompt in between. The safety step is meant to stop exactly this kind of accidental spend.

There is a second hole. The flag is left set when the player backs out with the close button, and SetupScene does not clear it. Whether the same dialog instance is reused across openings depends on how the catering order scene shows its dialogs, and that still has to be checked. Probably at least a reuse path exists, since SetupScene is separate from Awake. If so, reopening the dialog after a single tap lets the first tap of the new visit go straight through to the cancel.

I want the confirmation to be time-bounded. I will store the moment of the first tap alongside mHasTappedOnce. A second tap only confirms if it comes within a fixed window, which I will make a private constant of three seconds. That is long enough for a deliberate second tap and short enough that an idle tap is not treated as consent. A tap after the window has passed is handled as a new first tap: it re-arms, records the new time and shows the prompt again. It does not silently reset and ignore the tap, so the player still gets feedback that a confirmation is needed.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Dialogs in a game like this may run while the time scale is changed or paused. A scaled clock could freeze the window open indefinitely, which would bring the original problem back. Real time since startup is also in the UnityEngine namespace the file already imports, so no new import is needed.

The code hints at other routes. One is an Update loop that clears the flag when the window elapses. That would cost a per-frame check on a dialog that is mostly idle, and it gains nothing: the only moment the age of the tap matters is when the button is tapped again. So checking the elapsed time inside OnCancelButtonTappped is simpler and gives the same result. Another route is reading the window from SCGameVariablesConfigManager next to the cancel price. I would rather not invent a config accessor that may not exist, so a constant in the class is the honest choice for now.

I will move the arming steps (setting the flag, taking the timestamp, showing the flying text, loading the guide animation) into a small private helper. The fresh-tap and expired-tap cases then share one path instead of duplicating those calls. Alongside it goes a helper that answers whether the pending confirmation has expired. Both are private, so nothing outside the class is affected, and the public OnCancelButtonTappped, CancelButtonTappped and OnCloseButtonTapped keep their names and signatures. The way the dialog is opened from the catering order scene, by name with its dialog id and then shown, keeps working unchanged.

To close the reopening hole, I will clear the flag and timestamp in SetupScene right after base.SetupScene(), so every showing starts unarmed. I will also clear them in OnCloseButtonTapped before CloseDialog. That covers the case where the instance lives on without a fresh setup. Awake also initialises the timestamp next to the existing resets. The successful path keeps its existing comment: clearing the flag before CancelButtonTappped still means a later attempt needs two taps.

Some behaviour is deliberately left alone. The unaffordable case still skips confirmation entirely and goes to CancelButtonTappped, which opens the in-app cash scene. When the double-tap setting is off, a single tap still cancels. CancelButtonTappped still re-checks the cash, because it is reachable without the double-tap branch's check. One thing needs checking: re-arming after expiry calls LoadGuideAnimationForElement on the same button a second time during one visit. The manager probably replaces the running guide animation on that element rather than stacking a second one, but that should be confirmed.

Two worked cases show the difference. Suppose the setting demands double taps, the player has enough cash, and the first tap lands at 10.0 seconds. A second tap at 11.5 seconds is 1.5 seconds later, within the three-second window, so it cancels and closes the dialog, the same as today. A second tap at 14.2 seconds is 4.2 seconds later. Today that tap spends the cash. With the change it re-arms, shows the prompt again and records 14.2, and only a tap at or before 17.2 seconds then confirms. In the close case, a player taps once, presses close and reopens. Today the next cancel tap may spend immediately; with the change it only shows the prompt.

Tests should pin down four things. A second tap just inside the window cancels. A second tap just outside it does not spend cash and leaves the dialog armed with a new timestamp. Closing and re-setting up the dialog clears a pending confirmation. The unaffordable path and the setting-off path behave exactly as before.

@@ -23,12 +23,17 @@
 
 		private int mCashValue;
 		private bool mHasTappedOnce;
+		private float mFirstTapTime;
+
+		// Seconds within which the second tap must follow the first to confirm the cancel.
+		private const float kConfirmWindowSeconds = 3.0f;
 		
 		public override void Awake()
 		{
 			base.Awake();
 			mCashValue = 0;
 			mHasTappedOnce = false;
+			mFirstTapTime = 0.0f;
 		}
 
 		void Start()
@@ -40,6 +45,9 @@
 		public override void SetupScene()
 		{
 			base.SetupScene();
+			// Every showing of the dialog starts without a pending confirmation.
+			mHasTappedOnce = false;
+			mFirstTapTime = 0.0f;
 			mCashValue = SCGameVariablesConfigManager.Instance().GetCatEvtCancelCashVal();
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "cat_cacl_evt_head", false);
@@ -61,7 +69,7 @@
 			// CancelButtonTappped, which then opens the cash purchase scene.
 			if (PlayerPrefsManager.Instance().GetDoubleTapRequirementForPlayer() && SCUserDetailsManager.Instance.GetCashCount() >= mCashValue)
 			{
-				if (mHasTappedOnce)
+				if (mHasTappedOnce && !HasConfirmationExpired())
 				{
 					// Resetting the flag means a later cancel attempt again needs two taps.
 					mHasTappedOnce = false;
@@ -69,9 +77,9 @@
 				}
 				else
 				{
-					mHasTappedOnce = true;
-					SCUtilities.ShowFlyingTextForObject(mCancelButton.gameObject, "TAP_TO_CONFIRM", false);
-					AnimationManager.Instance().LoadGuideAnimationForElement(mCancelButton.gameObject, "guide/button_resize_anim", true);
+					// Either the first tap, or a second tap that came too late:
+					// arm the confirmation again instead of spending the cash.
+					ArmConfirmation();
 				}
 			}
 			else
@@ -98,8 +106,24 @@
 			}
 		}
 		
+		private bool HasConfirmationExpired()
+		{
+			return (Time.realtimeSinceStartup - mFirstTapTime) > kConfirmWindowSeconds;
+		}
+
+		private void ArmConfirmation()
+		{
+			mHasTappedOnce = true;
+			mFirstTapTime = Time.realtimeSinceStartup;
+			SCUtilities.ShowFlyingTextForObject(mCancelButton.gameObject, "TAP_TO_CONFIRM", false);
+			AnimationManager.Instance().LoadGuideAnimationForElement(mCancelButton.gameObject, "guide/button_resize_anim", true);
+		}
+		
 		public void OnCloseButtonTapped()
 		{
+			// Backing out discards any pending confirmation.
+			mHasTappedOnce = false;
+			mFirstTapTime = 0.0f;
 			this.CloseDialog();
 		}
 	}
